Changing how a port is displayed (its number base, default number base, display symbol or RAM refresh setting) takes effect at once and marks the document as modified straight away. A settings dialog therefore cannot show a live preview and then offer Cancel: the old values are gone and the document already asks to be saved. Let callers open an edit on a port's display settings, then either accept it, marking the document once if needed, or cancel it, restoring every setting without marking anything. Disposing a port with an open edit should cancel it. Outside such an edit, nothing changes.

The four display settings of a port are plain ints in the native structure: the display base at offset 52, the default display base at 56, the display symbol at 196 and the RAM refresh state at 200. Each setter writes its int directly and then calls Module1.AdminDocSetModifiedFlag with 1. The only exception is set_DisplayBase, which writes in every case but sets the flag only when config is ConfigType.Online.

That suits a caller who has already decided. It is awkward for one who wants to try a setting and look at the result. The write has to reach the native field for the preview to be real, and by then two things have happened that the caller cannot properly take back: the previous value is overwritten, and the document is marked as modified.

A caller can save the values first and write them back through the same setters, but that falls short. Every write back marks the document again, so a cancelled dialog still leaves a document that wants saving. Nor can the caller simply clear the flag afterwards, because the document may have had genuine unsaved changes before the dialog opened.

Writing back through the properties is not exact either. The DefaultDisplayBase getter truncates the native int to 16 bits, and RamValueRefreshState turns any nonzero int into true while its setter writes only 1 or 0. If offset 200 holds 5, reading gives true and writing true back stores 1. If offset 56 holds 65546, the getter sees 10, and writing 10 back loses the upper half. A proper undo has to work on the raw ints, and only the port itself has those at hand.

So I give the port a small edit scope: BeginDisplayEdit takes the four raw ints, CancelDisplayEdit puts them back, and AcceptDisplayEdit keeps what is there. The setters go on writing straight to the native fields throughout, so anything that draws from those fields shows the preview. Only the marking of the document is held back. All four setters now call one private helper, MarkDisplayModified, which either records that a mark is due or sets the flag immediately when no edit is open.

The alternative is to buffer new values in managed fields and write them on accept. I reject it because the getters would have to consult the buffer, and any other wrapper around the same native port would still see the old value, which defeats the preview. Keeping the native field as the single live value and remembering only the starting point is simpler and leaves every getter's result as it is.

I also consider IEditableObject, which has almost the same shape. Bound grids call its BeginEdit on their own, though, so adopting it could make existing bound screens start deferring the modified flag without anyone asking for it. Explicitly named methods keep the behaviour opt-in.

Take a port whose display symbol int is 0 in a document with no unsaved changes. Today, assigning the symbol with value 2 stores 2 at offset 196 and flags the document; assigning 0 again restores the int but flags it a second time. With an edit open, assigning 2 still stores 2, so the preview is the same, but only Modified on the edit becomes true. Cancel writes 0 back and never calls AdminDocSetModifiedFlag. Accept leaves 2 in place and calls it once, however many assignments were made in between.

The rule in set_DisplayBase needs care. A change for a configuration other than Online writes offset 52 today without flagging the document, and accepting an edit that contains only such a change must not flag it either. Because the helper is called inside the existing Online check, Modified stays false there and accept does nothing to the document. Cancel still restores the int, since it puts back all four values regardless of how they were changed.

Opening an edit twice should not lose the real starting point, so a second BeginDisplayEdit leaves the first snapshot alone. Accepting or cancelling with no edit open does nothing. I leave out nesting: one dialog per port is the case at hand, and counting levels would make it unclear what an inner cancel restores. IsDisplayEditOpen lets a caller check where it stands.

Disposal is the delicate part. If a dialog goes away and disposes the port without deciding, the previewed values would otherwise stay in the native fields with no modified flag, which means a change nobody is asked to save. Treating an explicit Dispose as a cancel is the safe reading, so the public Dispose calls CancelDisplayEdit before the existing Dispose(true), while pInner is still set.

I put that call in the public method and not in Cleanup or Dispose(bool) on purpose. Cleanup probably also runs on the finalizer path, where the native structure may already be gone, and BlockOutput calls base.Dispose(true) itself, so the disposing argument is not a reliable sign of an explicit call. Cleanup therefore only drops the snapshot next to where it nulls pInner. The consequence is that a port abandoned with an open edit and never disposed keeps its previewed values without the flag, and the comment there says so.

An edit belongs to one wrapper object. If another wrapper around the same native port assigns a setting meanwhile, that assignment flags the document immediately, and a later cancel here overwrites it with the value from the start of the edit. For a modal dialog that is acceptable, and solving it would need state shared per native port, which is more than this need justifies. The descriptions on the setters that promise an unconditional mark also have to change, since the mark can now wait.

Tests should pin down that each of the four settings, changed inside an edit, is readable at once and returns to its starting value on cancel with the document's modified state untouched. They should also show that accept after one or several Online changes marks the document, that accept after no change or only a non-Online base change does not, that a second begin keeps the first values, and that disposing with an edit open restores them. One test with no edit open should confirm that a setter still marks the document immediately.

@@ -66,6 +66,11 @@
 
         protected bool _assignmentChanged;
 
+        /// <summary>
+        /// Display settings as they were when the open display edit began; null when no edit is open.
+        /// </summary>
+        private DisplayEditState _displayEdit = null;
+
         private static string SIGIN_BLOCK = "SIGIN";
         private static string SIGIN_FALSE = "SIGIN_LOGICFALSE";
         private static string SIGIN_TRUE = "SIGIN_LOGICTRUE";
@@ -140,6 +145,9 @@
 
             this._block = null;
             this._domain = null;
+            // An edit still open here is dropped without touching the native fields, because the
+            // native IO may already be gone when the finalizer runs. Dispose() cancels it earlier.
+            this._displayEdit = null;
             // Only the reference to the native IO is dropped here; no native memory is released.
             this.pInner = null;
         }
@@ -456,14 +464,15 @@
 
         /// <summary>
         /// The same native field at offset 52 is written whatever config is; only an Online change
-        /// marks the domain's document as modified.
+        /// marks the domain's document as modified, which waits for AcceptDisplayEdit while a
+        /// display edit is open.
         /// </summary>
         public virtual void set_DisplayBase(ConfigType config, NumberBaseType @base)
         {
             *(int*)((IntPtr)this.pInner + 52) = (int)@base;
             if (config == ConfigType.Online)
             {
-                Module1.AdminDocSetModifiedFlag(this._domain.GetDocument(), 1);
+                this.MarkDisplayModified();
             }
         }
 
@@ -471,14 +480,14 @@
         {
             get
             {
-                // Read from offset 56 and truncated to 16 bits; the setter always marks the
-                // document as modified.
+                // Read from offset 56 and truncated to 16 bits; the setter marks the document as
+                // modified, at once or when an open display edit is accepted.
                 return (NumberBaseType)(short)*(int*)((IntPtr)this.pInner + 56);
             }
             set
             {
                 *(int*)((IntPtr)this.pInner + 56) = (int)value;
-                Module1.AdminDocSetModifiedFlag(this._domain.GetDocument(), 1);
+                this.MarkDisplayModified();
             }
         }
 
@@ -486,14 +495,14 @@
         {
             get
             {
-                // Stored as a full int at offset 196 with no truncation, and every write marks the
-                // document as modified.
+                // Stored as a full int at offset 196 with no truncation. A write marks the document
+                // as modified, at once or when an open display edit is accepted.
                 return (DisplaySymbolType)(*(int*)((IntPtr)this.pInner + 196));
             }
             set
             {
                 *(int*)((IntPtr)this.pInner + 196) = (int)value;
-                Module1.AdminDocSetModifiedFlag(this._domain.GetDocument(), 1);
+                this.MarkDisplayModified();
             }
         }
 
@@ -559,13 +568,13 @@
             get
             {
                 // Any nonzero int at offset 200 reads as true. The setter writes 1 or 0 and marks
-                // the document as modified.
+                // the document as modified, at once or when an open display edit is accepted.
                 return Convert.ToBoolean(*(int*)((IntPtr)this.pInner + 200));
             }
             set
             {
                 *(int*)((IntPtr)this.pInner + 200) = value ? 1 : 0;
-                Module1.AdminDocSetModifiedFlag(this._domain.GetDocument(), 1);
+                this.MarkDisplayModified();
             }
         }
 
@@ -954,6 +963,102 @@
         }
         #endregion
 
+        #region Display Edit
+
+        /// <summary>
+        /// Raw native display settings taken when a display edit begins.
+        /// </summary>
+        private sealed class DisplayEditState
+        {
+            public int DisplayBase;
+            public int DefaultDisplayBase;
+            public int DisplaySymbol;
+            public int RamValueRefreshState;
+
+            /// <summary>
+            /// True once a change made during the edit calls for marking the document.
+            /// </summary>
+            public bool Modified;
+        }
+
+        /// <summary>
+        /// True between BeginDisplayEdit and the matching accept or cancel.
+        /// </summary>
+        public bool IsDisplayEditOpen
+        {
+            get
+            {
+                return this._displayEdit != null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a tentative change of the display base, default display base, display symbol and
+        /// RAM refresh state. Changes still take effect at once, but the document is not marked as
+        /// modified until the edit is accepted. If an edit is already open, it simply continues.
+        /// </summary>
+        public void BeginDisplayEdit()
+        {
+            if (this._displayEdit != null) return;
+
+            // The full native ints are kept, since the property getters truncate or convert them.
+            DisplayEditState state = new DisplayEditState();
+            state.DisplayBase = *(int*)((IntPtr)this.pInner + 52);
+            state.DefaultDisplayBase = *(int*)((IntPtr)this.pInner + 56);
+            state.DisplaySymbol = *(int*)((IntPtr)this.pInner + 196);
+            state.RamValueRefreshState = *(int*)((IntPtr)this.pInner + 200);
+            this._displayEdit = state;
+        }
+
+        /// <summary>
+        /// Keeps the current display settings and marks the document as modified once if a change
+        /// made during the edit calls for it. Does nothing when no edit is open.
+        /// </summary>
+        public void AcceptDisplayEdit()
+        {
+            if (this._displayEdit == null) return;
+
+            // The edit is closed first, so that the mark goes to the document.
+            bool modified = this._displayEdit.Modified;
+            this._displayEdit = null;
+            if (modified)
+            {
+                this.MarkDisplayModified();
+            }
+        }
+
+        /// <summary>
+        /// Restores all four display settings to their values at BeginDisplayEdit and leaves the
+        /// document's modified flag alone. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelDisplayEdit()
+        {
+            if (this._displayEdit == null) return;
+
+            DisplayEditState state = this._displayEdit;
+            this._displayEdit = null;
+            *(int*)((IntPtr)this.pInner + 52) = state.DisplayBase;
+            *(int*)((IntPtr)this.pInner + 56) = state.DefaultDisplayBase;
+            *(int*)((IntPtr)this.pInner + 196) = state.DisplaySymbol;
+            *(int*)((IntPtr)this.pInner + 200) = state.RamValueRefreshState;
+        }
+
+        /// <summary>
+        /// Marks the document as modified, or notes that it is due while a display edit is open.
+        /// </summary>
+        private void MarkDisplayModified()
+        {
+            if (this._displayEdit != null)
+            {
+                this._displayEdit.Modified = true;
+                return;
+            }
+
+            Module1.AdminDocSetModifiedFlag(this._domain.GetDocument(), 1);
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -991,6 +1096,9 @@
         /// </summary>
         public void Dispose()
         {
+            // An undecided display edit counts as cancelled; this needs pInner, so it runs before
+            // Cleanup.
+            this.CancelDisplayEdit();
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
